The server-list step on the login screen can get stuck with no way out. Once a server-list response arrives, its polling stops before the body is read. If the body cannot be unpacked or parsed, or has no server list, the handler fails partway. A saved list choice without a second field fails the same way. In each case the screen keeps saying the list is loading, and nothing retries. Such responses should be handled like a failed request: show the error and retry. A short saved choice should mean the new list. A fresh request should also replace any retry still pending.

The server list arrives through a POST that checkServerList polls every 0.1 s. On the first poll that finds the request done, it calls CancelInvoke ("checkServerList") and then takes one of two branches. The error branch shows the showInfo7 text with w.error, disposes the request and schedules getServerListDelay after 3 s. The success branch sets the showInfo8 text, unpacks w.bytes with GameSocket.decompression, decodes the bytes as UTF-8, parses them with JsonMapper.ToObject and then reads the resulting JsonData.

The weakness is that several lines in the success branch can throw, and by then the poll is already cancelled. Bytes that do not decompress, text that is not JSON, and JSON whose top level is not an object all fail before any server is listed. An object without a list key fails too, because LitJson's string indexer on data ["list"] looks the key up in a dictionary, which throws when the key is missing. Any of these ends checkServerList. Unity probably logs the exception and otherwise ignores it. No retry is scheduled and the request is never disposed. The label keeps showing the showInfo8 text, and the player has no path forward except restarting.

The saved logoPath value has the same problem. It is split on ';' and logoLs [1] is compared with "old". The comment says the value needs at least two fields, but nothing enforces that. A stored value such as "new", with no ';', gives a one-element array, and the index throws IndexOutOfRangeException at the same point. Because that value lives in player prefs, this failure repeats on every login until the prefs change.

I want every failure after the request completes to follow the existing network-error path: show showInfo7 with a reason, dispose the request and call getServerListDelay after 3 s. That path already exists and players already see it, so reusing its text and timing keeps the screen's behaviour familiar. I pull it into a small method that takes the reason string. The w.error branch and the new parse-failure branch then call the same code. The w.error branch behaves exactly as before: the same text, the same dispose and the same 3 s retry.

For reading the body, I use one method that does the unpacking, decoding and parsing inside a try/catch. It returns null with an error message if any step throws, if the result is not an object, or if the object has no list entry that is itself an object. I could instead check each key inline in checkServerList, but that method is already long. The decompression and JSON calls can also throw in ways a key check cannot catch, so a catch is needed somewhere. Keeping it in one place means the rest of checkServerList can assume data is an object and data ["list"] is an object. The existing line that casts data ["list"] to IDictionary and the foreach over it then stay as they are. I catch Exception, which comes from the System namespace the file already imports, so no new import is needed.

The check on list requires IsObject, not just presence. Today an array or a scalar under list also fails: the DictionaryEntry loop needs a JSON object, and LitJson throws for anything else. Requiring an object therefore rejects only responses that already fail, and every response that works today still gets through. The optional keys qq, vip and self keep their current handling. self already falls back to absent when its value is null.

For logoPath, the fix is a length check before the index: logoLs.Length > 1 && logoLs [1] == "old". A value with fewer than two fields then takes the else branch, which uses the new list and sets newoldserver to "new". That is also what happens when no value is saved, so a malformed value behaves like a missing one instead of throwing. I update the comment so it no longer claims the value must have two fields. For example, a saved "12;old" still picks the old list and a saved "12;new" the new one, both unchanged. A saved "old" alone used to throw and now picks the new list.

Retrying on more failure paths makes overlaps more likely. Suppose getServerState runs again while a retry is waiting, for example because the debug form is submitted a second time during the 3 s wait. Then getServerList starts a new request and the old Invoke of getServerListDelay still fires later, starting yet another request. Two InvokeRepeating calls of checkServerList can also be pending at once. The first one to find the request done cancels both, but that is luck, not design. I therefore have getServerList first cancel any pending checkServerList poll and any pending getServerListDelay retry. The new request is then the only one that can fill Data's lists or schedule the next retry.

I do not dispose the old w in getServerList. The earlier request is usually already disposed by the error path or by the success path, and I would rather not rely on double disposal being harmless. Today the code also simply replaces w, so leaving that alone changes nothing. In the success branch the dispose now comes right after a successful read. On failure, the retry method disposes the request, so the request is released on both paths. Before, it was never released when parsing threw.

Some cases stay as they are on purpose. An empty chosen list still stops with the showInfo9 message, as its comment describes. That is a deliberate outcome with a visible message, not a hang. The vip and qq handling and the lastEnter selection are untouched, and the URL and form fields sent to the server stay exactly the same.

A test should pin down four things. First, a body that fails decompression or is not JSON leads to the showInfo7 text and a single pending getServerListDelay. Second, a JSON object without list, or with list set to an array, takes the same path and leaves the four lists cleared only if parsing succeeded. Third, a saved logoPath of a single field such as "x" selects newserverAllList without an exception. Fourth, calling getServerState twice within 3 s of a failure leaves exactly one request in flight and no stale retry firing afterwards.

@@ -265,6 +265,10 @@
 	/// </summary>
 	void getServerList (string channel, string userName)
 	{
+		// A poll or a retry left from an earlier request is dropped, so only this request can
+		// fill the server lists or schedule the next retry.
+		CancelInvoke ("checkServerList");
+		CancelInvoke ("getServerListDelay");
 		WWWForm form = new WWWForm ();
 		form.AddField ("getServerList", "hehe");
 
@@ -291,18 +295,22 @@
 		if (w.isDone) {
 			CancelInvoke ("checkServerList");
 			if (w.error != null) {
-				showInfo.text = string.Format (Manager.Language.GetString ("LoginMain.showInfo7"), w.error);
 				// On failure the request is disposed and retried after 3 s with the stored channel
 				// and user.
-				w.Dispose ();
-				Invoke ("getServerListDelay", 3f);
+				retryServerList (w.error);
 			} else {
 				showInfo.text = Manager.Language.GetString ("LoginMain.showInfo8");
 				// The response body is compressed; it is unpacked with GameSocket.decompression
-				// and read as UTF-8 JSON.
-				byte[] jsonByte = GameSocket.decompression (w.bytes);
-				string json = Encoding.UTF8.GetString (jsonByte);
-				JsonData data = JsonMapper.ToObject (json);
+				// and read as UTF-8 JSON. A body that cannot be read this way, or that lacks a list
+				// object, is treated like a failed request and retried, because the poll above is
+				// already cancelled and nothing else would try again.
+				string json;
+				string parseError;
+				JsonData data = readServerList (w.bytes, out json, out parseError);
+				if (data == null) {
+					retryServerList (parseError);
+					return;
+				}
 				w.Dispose ();
 				Debuger.Log (string.Format (Manager.Language.GetString ("LoginMain.showInfo3"), json));
 				IDictionary backDic = data as IDictionary;
@@ -348,12 +356,12 @@
 					}
 				}
 				// The saved logoPath value is split on ';' and its second field chooses the list:
-				// "old" picks the old list, anything else the new one. The value needs at least
-				// two fields. With no saved value, the new list is used.
+				// "old" picks the old list, anything else the new one. A value with fewer than two
+				// fields is treated like no saved value, and then the new list is used.
 				if (PlayerPrefsUtility.HasKey ("UserInfo.txt?tag=logoPath")) {
 					string logoStr = PlayerPrefsUtility.GetString ("UserInfo.txt?tag=logoPath");
 					string[] logoLs = logoStr.Split (';');
-					if (logoLs [1] == "old") {
+					if (logoLs.Length > 1 && logoLs [1] == "old") {
 						Data.serverAllList = Data.oldserverAllList;
 						GlobalTools.newoldserver = "old";
 					} else {
@@ -389,6 +397,46 @@
 				serverSelect.showServerInfo (lastEnter);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows a failed server-list request with its reason, disposes it and retries after 3 s with
+	/// the stored channel and user.
+	/// </summary>
+	void retryServerList (string error)
+	{
+		showInfo.text = string.Format (Manager.Language.GetString ("LoginMain.showInfo7"), error);
+		w.Dispose ();
+		Invoke ("getServerListDelay", 3f);
+	}
+
+	/// <summary>
+	/// Unpacks and parses a server-list body. Returns null and sets error when the bytes cannot be
+	/// unpacked or parsed, when the result is not a JSON object, or when it has no list object;
+	/// json holds the text whenever it could be decoded.
+	/// </summary>
+	JsonData readServerList (byte[] body, out string json, out string error)
+	{
+		json = null;
+		error = null;
+		JsonData data;
+		try {
+			byte[] jsonByte = GameSocket.decompression (body);
+			json = Encoding.UTF8.GetString (jsonByte);
+			data = JsonMapper.ToObject (json);
+		} catch (Exception e) {
+			error = e.Message;
+			return null;
+		}
+		if (data == null || !data.IsObject) {
+			error = "server list is not a JSON object";
+			return null;
+		}
+		if (!((IDictionary)data).Contains ("list") || data ["list"] == null || !data ["list"].IsObject) {
+			error = "server list has no list object";
+			return null;
+		}
+		return data;
 	}
 	
 	void LoginGame ()
